The squad capacity grid can only sit in the middle of its rect. When the spacing cap keeps the slots close together, the unused room is split evenly around them, and a short last row floats in the centre under the full rows. Panels that need the slots against an edge or corner, for example beside a left-aligned label, cannot get that. Let whoever sets up the element choose in the inspector where the slots sit, both horizontally and vertically, with short rows following the same side. Elements already set up must look as they do now.

The position of the grid is decided by two starting values in Init. rowX, the y of the top row, is half the total row span, and columnY, the leftmost x of a row, is minus half that row's span. Both are measured from zero, so whatever the rect looks like, the rows are centred vertically and each row is centred horizontally. Nothing in the serialized fields influences that.

This matters because the grid often does not fill its rect. columnOffset and rowOffset are each the smaller of two numbers: the free room divided over the gaps, and the scaled slot size plus _maxMargin. When the second number wins, there is room left over, and it always ends up equally on both sides. A designer can shrink the rect to hug the slots, but that only works for one capacity, since the number of rows and the length of the last row change with it.

A concrete case: a rect of 300 by 200, an empty sprite of 40 by 40, scale 1, a margin of 10 by 10, three columns and a capacity of 7. Today columnOffset is the smaller of 130 and 50, so 50, and rowOffset is the smaller of 80 and 50, also 50. There are three rows, at y 50, 0 and -50. The full rows have slots at x -50, 0 and 50, and the single slot of the last row is at x 0.

What I want is one rule that works for both axes. If one scaled slot is taken off the rect's size, what remains is the range that slot centres can cover, from minus half to plus half of it. A line of slots has a span inside that range. Aligning it means choosing how the difference between range and span is shared: none before the line, half before it, or all of it before it. A factor of 0, 0.5 or 1 expresses exactly that, and a single small function can serve rows and columns alike.

For the setting itself I use TextAnchor from UnityEngine. It already names the nine combinations of upper, middle and lower with left, center and right, and Unity's own layout groups use it for child alignment, so the inspector choice is familiar. Two separate enums would say the same thing with two fields and more types to maintain. Handing the placement over to a GridLayoutGroup is another route, but the spacing here depends on the capped offsets, and moving that into another component is a much larger change than the need justifies.

The default has to be MiddleCenter, and it has to be written as a field initializer, because the zero value of TextAnchor is UpperLeft. Elements saved before the field exists have no stored value for it, so Unity keeps the initializer for them. Without it, existing elements would jump to the corner, which is precisely what must not happen.

I also write the formula so that the centred case reduces to the present one. The start is (factor - 0.5) times the unused room, minus half the span. With a factor of 0.5 the first term is zero for ordinary finite sizes, and what is left is minus half the span, the same value columnY has now. Starting from the edge and adding half the unused room would be equal on paper, but could differ in the last bits of a float, and there is no reason to accept even that.

With UpperLeft, the example gives a free width of 260 and a free height of 160. Each row starts at x -130, so the full rows have slots at -130, -80 and -30, and the seventh slot sits at -130, directly under the first column. The rows are at y 80, 30 and -20. With LowerRight the full rows sit at 30, 80 and 130, the last slot at 130, and the rows at 20, -30 and -80. The spacing stays 50 in every case, because the alignment never enters the offsets.

The vertical axis needs one bit of care. The top row has the largest y, while the shared function measures from the low end upwards. I let a factor of 0 mean the upper edge and negate the result for rowX. The top row then lands at plus half the free height for the upper anchors, and the existing step downwards through the rows continues to work.

A few edges are worth thinking through. If the slots are spread over the whole width, a full row looks identical under all three horizontal choices, but a short last row still moves to the chosen side, which is the wanted effect. With a single column and a positive free width, the division by zero gives infinity, the cap wins as it does today, and the span is zero, so the slot goes straight to the edge. The edge position is based on the size of _emptySprite, just as the spacing is, so a noticeably larger filled sprite could stick out slightly.

The calculation keeps an assumption it already makes: sizeDelta is taken as the size of the rect, and zero as its centre. That holds for fixed anchors and a centred pivot. Centring depends only on the pivot once the cap applies, whereas edge alignment also depends on the size, so a stretched element would show a wrong edge. I leave that as it is, since reading the size differently would change the spacing of existing elements. It probably deserves a look when someone picks an edge on a stretched panel.

The header comment and the comments beside rowX and columnY all say the slots are centred, so they have to be reworded. A test should pin down the example above: the default must give the present positions, UpperLeft and LowerRight must give the values I list, and the seventh slot must share its x with the first column for the left anchors and with the third for the right ones. A single-column case is a useful addition, because it goes through the division by zero.

@@ -1,6 +1,8 @@
 /*
  * Draws a grid of slot images for a squad capacity, filled slots first and empty ones after,
- * centred in _rectTransform. Init rebuilds the grid on every call: it destroys the previous slots,
+ * placed in _rectTransform as _alignment says, which is centred by default. Each row is aligned on
+ * its own, so a short last row goes to the same side as the full ones.
+ * Init rebuilds the grid on every call: it destroys the previous slots,
  * picks the column count and scale from the _columns table by capacity, then spaces rows and
  * columns to fit the rect but no farther apart than the sprite size plus _maxMargin. A value above
  * the capacity raises the capacity to that value, so every filled slot is drawn.
@@ -23,6 +25,10 @@
         Sprite _emptySprite;
         [SerializeField]
         Sprite _filledSprite;
+        // The initializer keeps elements saved without this field centred.
+        [SerializeField]
+        [Tooltip("Where the slots sit when they do not fill the rect. Short rows follow the same side.")]
+        TextAnchor _alignment = TextAnchor.MiddleCenter;
 
         List<GameObject> _spaces;
 
@@ -41,22 +47,27 @@
             // Example: a capacity of 7 with 3 columns gives 3 rows holding 3, 3 and 1 slots.
             int rowsCount = Mathf.CeilToInt((float)capacity / columnsCount);
             Vector2 spaceSprieSize = _emptySprite.rect.size;
-            // Distance between slot centres: the rect width minus one scaled slot, spread over the
-            // gaps, and capped at the slot width plus the margin.
-            float columnOffset = Mathf.Min((_rectTransform.sizeDelta.x - spaceSprieSize.x * scale) / (columnsCount - 1), spaceSprieSize.x * scale + _maxMargin.x);
-            float rowOffset = Mathf.Min((_rectTransform.sizeDelta.y - spaceSprieSize.y * scale) / (rowsCount - 1), spaceSprieSize.y * scale + _maxMargin.y);
-            // Y of the top row, half the total row span above the centre, so the rows are centred
-            // vertically.
-            float rowX = rowOffset * (rowsCount - 1) / 2;
+            // Range that slot centres can cover: the rect size minus one scaled slot.
+            float freeWidth = _rectTransform.sizeDelta.x - spaceSprieSize.x * scale;
+            float freeHeight = _rectTransform.sizeDelta.y - spaceSprieSize.y * scale;
+            // Distance between slot centres: the free range spread over the gaps, and capped at
+            // the slot size plus the margin.
+            float columnOffset = Mathf.Min(freeWidth / (columnsCount - 1), spaceSprieSize.x * scale + _maxMargin.x);
+            float rowOffset = Mathf.Min(freeHeight / (rowsCount - 1), spaceSprieSize.y * scale + _maxMargin.y);
+            float horizontalFactor = GetHorizontalFactor(_alignment);
+            float verticalFactor = GetVerticalFactor(_alignment);
+            // Y of the top row. Rows are laid out downwards while y grows upwards, hence the
+            // minus.
+            float rowX = -GetLineStart(freeHeight, rowOffset * (rowsCount - 1), verticalFactor);
             int index = 0;
             _spaces = new List<GameObject>();
             for (int row = 0; row < rowsCount; row++)
             {
                 // Number of slots in this row; the last row can be shorter, and columnY still
-                // centres it.
+                // aligns it like the others.
                 var columns = Mathf.Min(capacity - row * columnsCount, columnsCount);
-                // Leftmost x, chosen so the row's slots are centred on zero.
-                float columnY = -columnOffset * (columns - 1) / 2;
+                // Leftmost x, chosen so the row's slots sit on the side _alignment asks for.
+                float columnY = GetLineStart(freeWidth, columnOffset * (columns - 1), horizontalFactor);
                 for (int i = 0; i < columns; i++)
                 {
                     var space = new GameObject("Space");
@@ -73,6 +84,13 @@
                 }
             }
         }
+
+		// Centre of the first slot in a line of slots, relative to the middle of the free range.
+		// Factor 0 puts the line at the start of the range, 0.5 in the middle and 1 at the end.
+		static float GetLineStart(float free, float span, float factor)
+		{
+			return (factor - 0.5f) * (free - span) - span / 2;
+		}
 
 		SpaceSpriteEntry GetSpaceSpriteEntry(int capacity)
 		{
@@ -93,6 +111,42 @@
 				}
 			}
 			return entry;
+		}
+
+		// 0 for the left anchors, 1 for the right ones, 0.5 for the centre.
+		static float GetHorizontalFactor(TextAnchor alignment)
+		{
+			switch(alignment)
+			{
+				case TextAnchor.UpperLeft:
+				case TextAnchor.MiddleLeft:
+				case TextAnchor.LowerLeft:
+					return 0f;
+				case TextAnchor.UpperRight:
+				case TextAnchor.MiddleRight:
+				case TextAnchor.LowerRight:
+					return 1f;
+				default:
+					return 0.5f;
+			}
+		}
+
+		// 0 for the upper anchors, 1 for the lower ones, 0.5 for the middle.
+		static float GetVerticalFactor(TextAnchor alignment)
+		{
+			switch(alignment)
+			{
+				case TextAnchor.UpperLeft:
+				case TextAnchor.UpperCenter:
+				case TextAnchor.UpperRight:
+					return 0f;
+				case TextAnchor.LowerLeft:
+				case TextAnchor.LowerCenter:
+				case TextAnchor.LowerRight:
+					return 1f;
+				default:
+					return 0.5f;
+			}
 		}
 
 		void Clear()
